The index client only works on one source at a time. Anything that has to purge, read the schema of, or check the existence of several sources must write its own loop. Each such loop has to decide alone how to handle a source listed twice and how to report results per source. The client contract should offer these multi-source operations itself. They should run one call per distinct source, in order, and return results keyed by source name.

The contract takes a single `source` string on every source-aware call. That covers `PurgeContentTypesAndDataAsync`, `GetSchemaAsync` and `CheckSourceExistsAsync`, and each defaults to "default". A caller that works on several sources has to loop. It also has to collect the `Response`, `GraphSchemaModel` or `bool` results into its own structure and guard against a name that appears twice. Take ["default", "cms", "default"] as input. Today it leads to three purge calls, and the second purge of "default" is pure waste.

I want three helpers on the interface: one to purge content types and data for many sources, one to read many schemas, and one to check many sources for existence. I write them as default interface members that only call the existing single-source members. That way `SyncClient` and any test double get them without change, and no new server route or wire format is involved. The other choice is to declare them abstract and implement them in `SyncClient`. That would force every implementation to repeat the same loop, and it would let the loop differ between real and fake clients. I also pick new method names instead of overloading the existing ones. A call such as `PurgeContentTypesAndDataAsync()` with no arguments, or one with a string literal, then keeps resolving exactly as it does today.

The calls run one after another, not through `Task.WhenAll`. Purges can switch slots when `useNewSlot` is set, and running them at once against the same index would make their order undefined. The server would also take a burst of requests. Running them in sequence keeps the order predictable and lets me call `cancellationToken.ThrowIfCancellationRequested()` between sources. A cancelled batch then stops before starting the next source, and the token is still passed into each underlying call. An exception from one source is not caught. It propagates and aborts the rest, just as a hand-written loop would. Swallowing it would hide a failure behind a partly filled dictionary.

Duplicates are handled with an ordinal-keyed `Dictionary` and a `ContainsKey` check. A source name seen earlier is skipped, so each distinct source gets exactly one call. I use ordinal comparison because nothing in the contract suggests that source names ignore case. Folding "CMS" and "cms" together could purge the wrong index. An empty sequence gives no calls and an empty dictionary. The return types are `IReadOnlyDictionary<string, …>`, so callers cannot alter the collected results without casting them back to `Dictionary`.

For ["default", "cms", "default"], the purge helper makes two calls, first for "default" and then for "cms". It returns a two-entry dictionary whose keys are "default" and "cms", each mapped to the `Response` of its call. If `useNewSlot` is true, it is passed through to both calls. The existence helper given ["cms"] makes one `CheckSourceExistsAsync("cms", token)` call and returns a one-entry map to that result. The schema helper works the same way with `GetSchemaAsync`.

The header comment describes the defaults and should also state that the multi-source calls loop over distinct sources in order. Tests should pin down these points: duplicates cause a single underlying call; calls happen in input order; cancellation before the second source prevents its call; an exception thrown for one source propagates; and `useNewSlot` reaches the purge call. A fake that records the calls it receives covers all of these.

@@ -2,6 +2,8 @@
  * Client contract for the index: it streams operations, sends or purges content-type schemas and
  * data, reads schemas and extracts text. It also pushes or reads indexing job results, journals
  * and status. Most calls default source to "default", and schema calls take useNewSlot.
+ * Calls taking several sources run the single-source call once per distinct source, in order,
+ * and return the results keyed by source.
  */
 using System.Text.Json;
 using Dalnonix.Graph.Cms.Client.Models;
@@ -38,8 +40,54 @@
     Task<Response> PurgeContentTypesAsync(string source = "default", bool useNewSlot = false, CancellationToken cancellationToken = default);
     Task<Response> PurgeDataAsync(string source = "default", CancellationToken cancellationToken = default);
     Task<Response> PurgeContentTypesAndDataAsync(string source = "default", bool useNewSlot = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Purges content types and data for each distinct source (ordinal), one call at a time.
+    /// An exception for one source stops the remaining ones.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Response>> PurgeSourcesAsync(IEnumerable<string> sources, bool useNewSlot = false, CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<string, Response>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            if (responses.ContainsKey(source))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            responses[source] = await PurgeContentTypesAndDataAsync(source, useNewSlot, cancellationToken);
+        }
+        return responses;
+    }
     Task<GraphSchemaModel> GetSchemaAsync(string source = "default", CancellationToken cancellationToken = default);
+    async Task<IReadOnlyDictionary<string, GraphSchemaModel>> GetSchemasAsync(IEnumerable<string> sources, CancellationToken cancellationToken = default)
+    {
+        var schemas = new Dictionary<string, GraphSchemaModel>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            if (schemas.ContainsKey(source))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            schemas[source] = await GetSchemaAsync(source, cancellationToken);
+        }
+        return schemas;
+    }
     Task<bool> CheckSourceExistsAsync(string source = "default", CancellationToken cancellationToken = default);
+    async Task<IReadOnlyDictionary<string, bool>> CheckSourcesExistAsync(IEnumerable<string> sources, CancellationToken cancellationToken = default)
+    {
+        var exists = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            if (exists.ContainsKey(source))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            exists[source] = await CheckSourceExistsAsync(source, cancellationToken);
+        }
+        return exists;
+    }
     /// <summary>
     /// A default cache is TimeSpan.Zero.
     /// </summary>
